On a dark canvas every neutral color darker than the lightness threshold is drawn in one identical gray, so black axes or text and mid-gray secondary lines can no longer be told apart. Grays should keep their visual ranking on dark backgrounds: black as bright as it is today, lighter grays progressively dimmer, never below the requested minimum lightness. Colored strokes must look as they do now.

The neutral branch in AdaptColorForDark says it keeps a cool gray ramp, but there is no ramp in it. Once a color has passed the `l >= minLightness` check and its saturation is below 0.12, the result depends only on minLightness and alpha: hue 210, saturation 0.16, and a lightness of `Math.Max(minLightness + 0.14, 0.78)`. The computed l is never used again. A drawing that relies on black for main strokes and gray for secondary ones therefore loses that distinction on a dark canvas.

With the default of 0.62, black and #808080 both come out at lightness 0.78, which is RGB (190, 199, 208). There is also a jump at the threshold. #9E9E9E has a lightness just under 0.62 and is lifted to 0.78, while #A0A0A0 sits just above it and is returned untouched at about 0.63. A slightly lighter input thus ends up clearly dimmer than its neighbor.

I want lightness to run opposite to the input here. On white, black is the boldest ink; on a dark background the boldest mark is the brightest one. So l = 0 keeps the present 0.78, and the value falls linearly to minLightness as l approaches minLightness. That joins up with the untouched colors and closes the jump. The alternative is a ramp in which darker grays stay darker, but that would push black down to the minimum and weaken what are probably axis lines and labels, while the jump at the threshold would remain. Under the new lines black is still (190, 199, 208), #808080 lands at about 0.65, or (152, 166, 180), and #9E9E9E ends up at roughly 0.62.

The bright end keeps its existing formula, so other thresholds behave sensibly. ChartView passes 0.62, and MapView passes 0.64 and 0.7; at 0.7 the neutral range runs from 0.84 down to 0.70. The division needs no guard, because this branch is reached only when l is below minLightness, and l is not negative, so the divisor is positive. The hue, the saturation, the 0.12 cutoff and the alpha handling stay put, which leaves colored inputs alone. What a viewer will notice is that mid-grays are dimmer than today. That is the intent, and none of them falls below the minimum the caller asked for.

I put the calculation in a small private helper so that the direction of the ramp is explained in one place, and the worked example in the branch has to mention a second gray as well. A test should pin that black at 0.62 still gives (190, 199, 208), that #333333 comes out brighter than #808080, that #9E9E9E and #A0A0A0 end up close together, and that no neutral result drops below minLightness by more than byte rounding. Repeating the order check at 0.7 covers the case where the bright end lies above 0.78.

@@ -224,14 +224,15 @@
             if (l >= minLightness) return c;
 
             // Near-gray/neutral colors degrade into blue-gray artifacts when converted through HSL.
-            // For neutral strokes, keep a cool gray ramp instead of hue-rotated tints.
+            // For neutral strokes, keep a cool gray ramp instead of hue-rotated tints: black stays
+            // the strongest mark and lighter grays recede toward minLightness.
             if (s < 0.12)
             {
-                // Example: black with the default 0.62 becomes hue 210, saturation 0.16, lightness
-                // max(0.76, 0.78) = 0.78.
+                // Example with the default 0.62: black becomes hue 210, saturation 0.16, lightness
+                // 0.78, while #808080 gets the same tint at about 0.65, so the two stay distinct.
                 const double hue = 210;
                 const double sat = 0.16;
-                double lightVal = Math.Max(minLightness + 0.14, 0.78);
+                double lightVal = NeutralLightnessForDark(l, minLightness);
                 return HslToColor(c.A, hue, sat, lightVal);
             }
 
@@ -243,6 +244,21 @@
             // Saturation is raised to at least 0.58 and capped at 0.92.
             double outSat = Math.Clamp(Math.Max(s, 0.58), 0, 0.92);
             return HslToColor(c.A, h, outSat, outLum);
+        }
+
+        /// <summary>
+        /// Lightness of a neutral color on a dark background. It runs opposite to the input: black,
+        /// the boldest ink on white, gets the brightest gray, and grays close to minLightness settle
+        /// at minLightness, where AdaptColorForDark starts returning colors unchanged.
+        /// </summary>
+        private static double NeutralLightnessForDark(double l, double minLightness)
+        {
+            // The bright end is at least 0.78, and higher when minLightness is above 0.64.
+            double brightest = Math.Max(minLightness + 0.14, 0.78);
+            // l is below minLightness here, so the divisor is positive and the share stays in 0..1.
+            // With minLightness 0.62, l=0 gives 0.78 and l=0.31 gives 0.70.
+            double share = l / minLightness;
+            return brightest + (minLightness - brightest) * share;
         }
 
         private static void RgbToHsl(byte rByte, byte gByte, byte bByte, out double h, out double s, out double l)
